A setting stored in the registry as binary data or as a multi-string list is read as the text "System.Byte[]" or "System.String[]" and passed on as if it were genuine. Reading such a value should fail with an error saying which value in which key has the wrong type, so it can be found and repaired.

ReadText fetches a value with mKey_.GetValue, returns null when nothing is there, and turns everything else into text with ToString. That suits strings and numbers, since a DWORD of 5 becomes "5". Binary and multi-string values, however, come back as byte[] and string[], and ToString on an array gives only the type name. The wrong type therefore goes unnoticed at the one point where both the key and the value name are known, and any later complaint would probably concern the text "System.Byte[]" with no hint of its origin.

I want to raise a FormatException right there, once the null check has passed. Returning null would be quieter, but null already means the value is missing, so a damaged setting would look like an absent one. Joining the strings of a list or printing the bytes as hex would invent a text form that nobody has agreed on. Testing for Array covers both cases and leaves strings and numbers on their present path.

Take a value Width under HKEY_CURRENT_USER\Software\Sample\Layout. Stored as the DWORD 300 it gives "300" before and after. Stored as three bytes it gives "System.Byte[]" today; with the check it fails with "Registry value 'Width' in key 'HKEY_CURRENT_USER\Software\Sample\Layout' holds binary data, but a string or a number is expected." A key's default value has an empty name, which would leave bare quotes in the message, so I show it as (Default), the label the registry editor uses.

A caller will notice that a read which used to yield a meaningless string now throws. It still has to be checked that the loading code releases its open keys when a read fails partway. Tests should pin down the string, DWORD and missing cases as they are, then both array kinds and the default value, checking that the message carries the value name and the full key path.

@@ -8,6 +8,7 @@
 namespace DravoTec.WinForms {
     using DravoTec.WinForms.Internal;
     using Microsoft.Win32;
+    using System;
     using System.Collections;
 
     internal sealed class RegistryPersist: PersistBase {
@@ -34,11 +35,20 @@
         }
 
         protected override string ReadText(string name) {
-            // A missing value yields null. Any other value, numbers included, is returned through
-            // its ToString form.
+            // A missing value yields null. Strings and numbers are returned through their ToString
+            // form. Binary and multi-string values arrive as arrays, whose ToString form is only a
+            // type name, so they are refused instead of being passed on as a setting.
             object obj = mKey_.GetValue(name);
             if(obj == null)
                 return null;
+            if(obj is Array) {
+                // The default value of a key has an empty name.
+                string label = (name == null || name.Length == 0) ? "(Default)" : name;
+                string kind = (obj is byte[]) ? "binary data" : "a list of strings";
+                throw new FormatException(string.Format(
+                    "Registry value '{0}' in key '{1}' holds {2}, but a string or a number is expected.",
+                    label, mKey_.Name, kind));
+            }
             return obj.ToString();
         }
 
